A bus message accepts any integer as its length, including negative ones. A negative length has no meaning for a message, yet today it is stored silently and only shows up later, wherever the value is read. Assigning a negative length should fail at once with a clear argument error and leave the earlier length in place. Zero and all positive lengths must keep working as they do now.

Length is a plain auto-property, so whatever a caller assigns is what every later reader gets. Nothing distinguishes a sensible value from an impossible one. If a faulty calculation or import produces -1, the message takes it without complaint, and the trouble appears in whichever code next uses the length, probably far from the assignment that caused it. The message holds the value, so it is the right place to refuse it.

I want the setter to throw ArgumentOutOfRangeException when the value is below zero, before anything is stored. Clamping to zero would be quieter, but it would turn a wrong input into a plausible empty message and hide the mistake again. ArgumentOutOfRangeException carries the offending value along with the text, which makes the bad assignment easy to trace. It needs the System namespace, which I import next to the other System usings. The property needs a backing field, and its type, name and public accessors stay the same, so code that reads or assigns Length compiles as before.

Two example inputs show the difference. Assigning 8 stores 8 and reads back 8, both under the present property and under the new one. Assigning -1 to a message whose length is 8 makes it read back -1 today. With the check, the assignment throws and the length still reads 8, because the comparison comes before the store. Zero passes, since only values below zero are refused. It has to pass: it is what an unset length reads as, and copying an untouched message's length to another must not fail.

I deliberately set no upper bound. A sensible maximum depends on the bus protocol, and ProtocolType can change after construction, so a limit tested in this setter could depend on the order in which the two properties are assigned. A negative value is wrong for every protocol, so that check needs no other state. I put this in the property's documentation so that nobody takes the missing maximum for an oversight. BmGeneralPurposeMessage derives from BmMessage, so it should pick up the same rule through inheritance, which I think is right for it too.

The visible change for callers is the exception on negative values. Any code that uses a negative number as a marker for an unknown length would now fail, so the places that assign Length still have to be checked for that habit. A test should pin down that a new message reads 0, that 0 and a positive value such as 8 are stored unchanged, and that -1 and int.MinValue both throw ArgumentOutOfRangeException. It should also assert that the earlier length survives a rejected assignment, since that depends on checking before storing.

@@ -14,6 +14,7 @@
 using torneTec.BusNavigator.Data.Model.Features.Interfaces;
 using torneTec.BusNavigator.Data.Model.Features.Interfaces.BusManager;
 using torneTec.BusNavigator.Internal;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -45,7 +46,30 @@
 
 	public bool IsEnableTXReadWriteRawBytes { get; private set; }
 
-	public int Length { get; set; }
+	private int length;
+
+	/// <summary>
+	/// Never negative. Zero is accepted and is also the value until a length is set. No upper limit
+	/// is checked here, because it depends on ProtocolType, which can change after construction.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The assigned value is negative. The previous length is kept.
+	/// </exception>
+	public int Length
+	{
+		get
+		{
+			return this.length;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The length of a message must not be negative.");
+			}
+			this.length = value;
+		}
+	}
 
 	public MessageType MessageType { get; set; }
 
